The spin wheel popup has a public flag for a free spin and a text field for the spin button, but neither does anything. Setting the flag does not make the next spin free: the coin button still charges the price or sends the player to the shop, and the video button still asks for an ad. The button label is also never filled in. A free spin should start the wheel without any payment or ad. There should be a way to grant one, and the button should show a free label while one is pending and the price otherwise.

Today `Btn_Spin` first handles presses that arrive while the wheel is slowing down or has landed. Otherwise it compares `price` with `CoreData.instance.playerCoin` and either pays and calls `DoSpin`, or closes the popup and opens the shop. `FreeVideo` has the same guard, then always goes through `ShowRewardAds` and spins only on success. `DoSpin` sets `isFree = false`, so the flag is cleared as if it had been used. Neither payment path ever reads it. `txt_Spin` is declared next to `isFree` and `price`, but nothing ever writes to it. Both members look like the start of a free spin feature that was never finished.

The work is to make `isFree` mean what it says. In `Btn_Spin` I add a check after the existing stop/reset guard and before the coin comparison. If `isFree` is set, it calls `DoSpin` and returns, so no coins are checked or charged and the shop is never opened. `DoSpin` already clears the flag, so the free spin is used exactly once. `FreeVideo` gets the same check before `ShowRewardAds`. Without it, a player with a pending free spin who taps the video button would watch an ad, and `DoSpin` would then clear the flag anyway, wasting the free spin. With the check, the first spin after a grant is free whichever button is pressed.

The check goes after the existing guard on purpose. A press while `isStop` is true is still ignored, and a press after landing still only calls `Reset`. A free spin granted while the reward panel is open is taken on the press after the reset, not the reset press itself. This keeps the current two-press flow unchanged.

For the label, I add a private `UpdateSpinText` that writes either a configurable free label or `price.ToString()` into `txt_Spin`. It is called in `Show`, in `Reset` and at the end of `DoSpin`, so the label is right when the popup opens, after the wheel resets, and as soon as a free spin is used up. The free label is a public serialized string field defaulting to "FREE", so it can be changed in the inspector instead of being hard-coded. The setup code that builds this popup assigns `price`, the wheel, the icon, the value text and the panel, but never `txt_Spin`. So the method must return quietly when `txt_Spin` is null. Otherwise `Show` would throw there.

Code that awards a free spin, such as a daily bonus, also needs a way to do it that refreshes the label at once. I add a public `GrantFreeSpin` that sets `isFree` and calls `UpdateSpinText`. Setting `isFree` directly still works, since the field stays public with the same name. In that case the label only catches up at the next `Show`, `Reset` or spin. I considered deriving the label in `Update` every frame, but writing a Text each frame for a value that changes only a few times is wasteful, and the existing code already has clear points where the state changes.

Two examples. With `price` 50, 30 coins and `isFree` false, pressing the spin button closes the popup and opens the shop, before and after the change. With the same coins and `isFree` true, today the same thing happens, because the flag is ignored. After the change the wheel starts easing to a drawn slot, the player keeps 30 coins, `isFree` becomes false and the label changes from "FREE" to "50". With `isFree` true and the video button pressed, today an ad is shown first. Afterwards the spin starts without an ad.

Nothing else changes. The weighted draw, the rare-item redraw, the angle maths, `SetReward` and the rewards granted are untouched. Callers that never set `isFree` get exactly the current behaviour, with the label showing the price if a text is wired.

A test should pin down four things. With `isFree` true, `Btn_Spin` leaves `playerCoin` unchanged, sets the wheel stopping and clears `isFree`. A second press during the stop is still ignored. With `isFree` false and too few coins, the shop path still runs. `Show` with no `txt_Spin` assigned must not throw.

@@ -36,6 +36,10 @@
     public bool isFree;
     public Text txt_Spin;
     public int price;
+    /// <summary>
+    /// Shown on the spin button instead of the price while a free spin is pending.
+    /// </summary>
+    public string txtFreeSpin = "FREE";
     private bool isSpinning;
     private bool isStop;
 
@@ -91,6 +95,7 @@
         GetData();
         gameObject.SetActive(true);
         animPopup.Play(nameAnimShow, -1, 0);
+        UpdateSpinText();
         pnlReward.SetActive(false);
         isSpinning = true;
     }
@@ -122,6 +127,7 @@
         wheel.localEulerAngles = Vector3.zero;
         isSpinning = true;
         GetData();
+        UpdateSpinText();
     }
 
     private void ShuffleRewards()
@@ -222,6 +228,13 @@
             return;
         }
 
+        // A pending free spin is used before any coins are checked or charged.
+        if (isFree)
+        {
+            DoSpin();
+            return;
+        }
+
         // Without enough coins the popup closes and the shop opens instead.
         if(price <= CoreData.instance.playerCoin)
         {
@@ -247,6 +260,13 @@
             return;
         }
 
+        // A pending free spin needs no ad.
+        if (isFree)
+        {
+            DoSpin();
+            return;
+        }
+
         Singleton<MyMoney>.Instance.ShowRewardAds(success => {
             if (success)
                 DoSpin();
@@ -259,6 +279,26 @@
         RandomResult();
         isStop = true;
         isFree = false;
+        UpdateSpinText();
+    }
+
+    /// <summary>
+    /// Gives the player one spin that costs neither coins nor an ad.
+    /// </summary>
+    public void GrantFreeSpin()
+    {
+        isFree = true;
+        UpdateSpinText();
+    }
+
+    /// <summary>
+    /// Shows the free label while a free spin is pending, otherwise the coin price.
+    /// </summary>
+    private void UpdateSpinText()
+    {
+        if (txt_Spin == null)
+            return;
+        txt_Spin.text = isFree ? txtFreeSpin : price.ToString();
     }
 
     private void RandomResult()
